Every reader and writer here works only on a whole byte array, and the array's length sets the field width. Real records usually pack several fixed-width UTF-16 fields into one buffer. To read or write one of them, a caller has to copy the field out into its own array, convert it, and copy it back. That is repetitive, and an off-by-one in those copies is easy to make. Each read and write should be able to address a field by byte offset and byte length inside a larger buffer. Bytes outside the field must stay untouched, and a field that does not fit the buffer must be rejected clearly. The whole-buffer behaviour must not change.

All conversions in this struct take a single byte[] and treat all of it as the field. ReadString decodes the whole array with Encoding.Unicode and trims trailing blanks. ReadInt and ReadDouble sit on top of ReadString. WriteString pads or truncates the text to exactly buffer.Length bytes, and WriteInt and WriteDouble sit on top of WriteString. So the width is implied by the array length. That works when a field lives in its own array. It does not fit the common case of a record buffer that holds many fields one after another.

For such a record, a caller today has to allocate a temporary array of the field's length and Array.Copy the slice into it. Then it calls, say, ReadInt, and for writes it copies the temporary back to the right offset. Every caller repeats this, and every repetition can mix up offsets, lengths, or the direction of the copy. It belongs in this struct, because this struct is the one that knows fields are fixed-width UTF-16 byte runs.

I want every internal reader and writer to have a form that takes the record buffer plus an offset and a length, both in bytes. These forms should behave exactly like the whole-buffer members would on an array holding just that slice. The cleanest way to guarantee that is to reuse the existing members rather than reimplement them. The new forms copy the slice into a fresh array of the given length. They call the unchanged whole-buffer member on it, and for writers they copy the result back into place.

The other option is to rewrite each body against an offset and a length: GetString(buffer, offset, length), GetBytes into buffer at an offset, and so on. That would avoid one small allocation per call. It would also mean two copies of the subtle logic in WriteString, with its right-padding, the truncation loop, the filler loop and the NotSupportedException fallback. The same goes for WriteDouble's shaping to eight characters and ReadInt's sentinel handling. Those copies would drift. Delegating keeps a single source of truth, and the existing whole-buffer members keep exactly the code they have now.

Writers need one detail. WriteBool and WriteChar write only the first two bytes and deliberately leave the rest of the buffer as it was. If the offset form started from a zeroed temporary, it would wipe the rest of the field. So the writers copy the current field contents out first, convert in place, and copy back. WriteBool on a field then changes only the first two bytes of that field, just as the whole-buffer form does. WriteString, WriteInt and WriteDouble overwrite the whole field anyway, and WriteBlank overwrites all of it except the last byte of an odd-length field, so starting from a copy costs nothing there.

Copying back must touch only offset through offset + length - 1. Array.Copy from the temporary, with field.Length as the count, does exactly that. Neighbouring fields in the record are never written, including when WriteString truncates or pads.

Bounds need an explicit check. Without one, a bad offset or length would show up as an ArgumentException from Array.Copy or a negative array size. Neither says which argument was wrong. I check that offset lies between 0 and buffer.Length, and that length is non-negative and no more than buffer.Length - offset. Writing the second test as a subtraction avoids overflow when offset + length would pass int.MaxValue. A violation throws ArgumentOutOfRangeException naming the offending parameter. A zero length at offset buffer.Length is allowed. It behaves like an empty array passed to the whole-buffer member, so ReadBool on it fails the same way it would today, and WriteString on it writes nothing.

I add no special null handling for the buffer. A null record fails on buffer.Length in the check, which is what WriteBlank does on a null array today.

Overload resolution needs care because some names already have two-argument forms. ReadRawString(byte[], int) already exists, and its int is a maxLength. The new ReadRawString(byte[], int, int) takes offset and length, and the different arity keeps them apart. I state in its comment that this one decodes exactly the field. ReadInt(byte[], bool) sits beside the new ReadInt(byte[], int, int) and ReadInt(byte[], int, int, bool). ReadChar(byte[], string) sits beside ReadChar(byte[], int, int) and ReadChar(byte[], int, int, string). No existing call changes meaning, including ReadChar(buffer, null), which still resolves to the string overload. I put allowed last in the new ReadChar and emptyAsBlank last in the new ReadInt, matching the existing forms where the extra option follows the buffer.

An example. Take a 12-byte record and call WriteString("AB", record, 4, 6). The helper copies bytes 4 to 9 into a 6-byte array. WriteString pads "AB" to three chars, "AB" followed by one space, which encodes to exactly 6 bytes, so neither the truncation loop nor the filler loop runs. Those bytes land in positions 4 to 9, and bytes 0 to 3 and 10 to 11 are unchanged. Today the same result needs a hand-made 6-byte array and two Array.Copy calls at the call site.

For reading, suppose bytes 0 to 11 hold "  42  " in UTF-16. ReadInt(record, 0, 12) decodes six chars, trims both ends and returns 42, the same as ReadInt on a 12-byte array with that content. A blank field read with ReadInt(record, 0, 12, true) gives -4, as the whole-buffer form does. ReadInt(record, 8, 6) on the same 12-byte record throws ArgumentOutOfRangeException for length, because only 4 bytes remain after offset 8.

WriteDouble keeps its behaviour inside the field. The text is shaped to eight chars and then fitted to the field width by WriteString. Someone using it on a slice should know the width they pass is what WriteString works with, just as buffer.Length is today. WriteInt keeps its -4 and -5 sentinels and its 0 to 9999 range check, because the offset form calls it directly.

The static constructor runs before any member, old or new, so the new forms are covered by it with nothing to add. The three helpers are private, so nothing outside gains a new entry point besides the overloads themselves. The header comment should say that every reader and writer also exists in an offset-and-length form that leaves bytes outside the field untouched. That is the one thing a caller needs to know.

Tests should pin down these cases. Each offset form returns the same value as its whole-buffer form on an equal-length copy of the slice. Writers leave every byte outside the field unchanged, including sentinel bytes placed on both sides. WriteBool and WriteChar on a field keep that field's bytes past the first two. Negative offsets, negative lengths and fields running past the end throw ArgumentOutOfRangeException with the right parameter name, and a zero-length field at the end of the buffer is accepted. Existing whole-buffer calls, such as ReadRawString(buffer, maxLength) with a maxLength larger than the buffer, keep their present results.

@@ -5,6 +5,9 @@
  * so for those the caller's buffer length sets the field width. Integers use -4 and -5 as
  * sentinels that map to special texts. A static constructor checks the assembly's public key token
  * before any member can run.
+ * Every reader and writer also has a form taking a byte offset and a byte length, which works on
+ * that field inside a larger record buffer exactly as the whole-buffer form works on an array of
+ * that length. Bytes outside the field are never written.
  */
 using System;
 using System.Diagnostics;
@@ -20,8 +23,41 @@
     private const char FalseChar = 'F';
     private const char TrueChar = 'T';
     
+    // Rejects a field that does not lie wholly inside the buffer. The length test is written as a
+    // subtraction so that offset + length cannot overflow.
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    private static void CheckField (byte[] buffer, int offset, int length) {
+        if (offset < 0 || offset > buffer.Length)
+        {
+            throw new ArgumentOutOfRangeException(nameof(offset));
+        }
+        if (length < 0 || length > buffer.Length - offset)
+        {
+            throw new ArgumentOutOfRangeException(nameof(length));
+        }
+    }
+    
+    // Copies the field, with its current contents, into its own array so the whole-buffer members
+    // can work on it unchanged.
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    private static byte[] CopyField (byte[] buffer, int offset, int length) {
+        CheckField(buffer, offset, length);
+        var field = new byte[length];
+        Array.Copy(buffer, offset, field, 0, length);
+        return field;
+    }
+    
+    // Puts a field back at its offset; only field.Length bytes of the record are written.
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    private static void StoreField (byte[] field, byte[] buffer, int offset) =>
+        Array.Copy(field, 0, buffer, offset, field.Length);
+    
     [MethodImpl (MethodImplOptions.NoInlining)]
     internal static bool ReadBool(byte[] buffer) => Encoding.Unicode.GetChars(buffer)[0] == TrueChar;
+    
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    internal static bool ReadBool (byte[] buffer, int offset, int length) =>
+        ReadBool(CopyField(buffer, offset, length));
 
     [MethodImpl (MethodImplOptions.NoInlining)]
     internal static void WriteBool (bool value, byte[] buffer) {
@@ -32,7 +68,19 @@
     }
     
     [MethodImpl (MethodImplOptions.NoInlining)]
+    internal static void WriteBool (bool value, byte[] buffer, int offset, int length) {
+        // As in the whole-buffer form, only the first two bytes of the field change.
+        var field = CopyField(buffer, offset, length);
+        WriteBool(value, field);
+        StoreField(field, buffer, offset);
+    }
+    
+    [MethodImpl (MethodImplOptions.NoInlining)]
     internal static char ReadChar (byte[] buffer) => Encoding.Unicode.GetChars(buffer)[0];
+    
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    internal static char ReadChar (byte[] buffer, int offset, int length) =>
+        ReadChar(CopyField(buffer, offset, length));
     
     [MethodImpl (MethodImplOptions.NoInlining)]
     internal static char ReadChar (byte[] buffer, string allowed) {
@@ -54,13 +102,32 @@
     }
     
     [MethodImpl (MethodImplOptions.NoInlining)]
+    internal static char ReadChar (byte[] buffer, int offset, int length, string allowed) =>
+        ReadChar(CopyField(buffer, offset, length), allowed);
+    
+    [MethodImpl (MethodImplOptions.NoInlining)]
     internal static void WriteChar (char value, byte[] buffer) =>
         Encoding.Unicode.GetBytes([value])
             .CopyTo(buffer, 0);
     
     [MethodImpl (MethodImplOptions.NoInlining)]
+    internal static void WriteChar (char value, byte[] buffer, int offset, int length) {
+        // As in the whole-buffer form, only the first two bytes of the field change.
+        var field = CopyField(buffer, offset, length);
+        WriteChar(value, field);
+        StoreField(field, buffer, offset);
+    }
+    
+    [MethodImpl (MethodImplOptions.NoInlining)]
     internal static void WriteBlank (byte[] buffer) =>
         Encoding.Unicode.GetBytes(new string (' ', buffer.Length / 2)).CopyTo(buffer, 0);
+    
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    internal static void WriteBlank (byte[] buffer, int offset, int length) {
+        var field = CopyField(buffer, offset, length);
+        WriteBlank(field);
+        StoreField(field, buffer, offset);
+    }
     
     [MethodImpl (MethodImplOptions.NoInlining)]
     internal static double ReadDouble (byte[] buffer) {
@@ -80,6 +147,10 @@
     }
     
     [MethodImpl (MethodImplOptions.NoInlining)]
+    internal static double ReadDouble (byte[] buffer, int offset, int length) =>
+        ReadDouble(CopyField(buffer, offset, length));
+    
+    [MethodImpl (MethodImplOptions.NoInlining)]
     internal static void WriteDouble (double value, byte[] buffer) {
         // The text is shaped to exactly 8 chars, which is 16 bytes once written.
         var builder = new StringBuilder(value.ToString(CultureInfo.InvariantCulture));
@@ -106,7 +177,23 @@
     }
     
     [MethodImpl (MethodImplOptions.NoInlining)]
+    internal static void WriteDouble (double value, byte[] buffer, int offset, int length) {
+        // The field length plays the part buffer.Length plays in the whole-buffer form.
+        var field = CopyField(buffer, offset, length);
+        WriteDouble(value, field);
+        StoreField(field, buffer, offset);
+    }
+    
+    [MethodImpl (MethodImplOptions.NoInlining)]
     internal static int ReadInt (byte[] buffer) => ReadInt(buffer, false);
+    
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    internal static int ReadInt (byte[] buffer, int offset, int length) =>
+        ReadInt(buffer, offset, length, false);
+    
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    internal static int ReadInt (byte[] buffer, int offset, int length, bool emptyAsBlank) =>
+        ReadInt(CopyField(buffer, offset, length), emptyAsBlank);
     
     [MethodImpl (MethodImplOptions.NoInlining)]
     internal static int ReadInt (byte[] buffer, bool emptyAsBlank) {
@@ -154,7 +241,19 @@
     }
     
     [MethodImpl (MethodImplOptions.NoInlining)]
+    internal static void WriteInt (int value, byte[] buffer, int offset, int length) {
+        // The sentinels and the range check are those of the whole-buffer form.
+        var field = CopyField(buffer, offset, length);
+        WriteInt(value, field);
+        StoreField(field, buffer, offset);
+    }
+    
+    [MethodImpl (MethodImplOptions.NoInlining)]
     internal static string ReadString (byte[] buffer) => ReadRawString(buffer).TrimEnd();
+    
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    internal static string ReadString (byte[] buffer, int offset, int length) =>
+        ReadString(CopyField(buffer, offset, length));
     
     [MethodImpl (MethodImplOptions.NoInlining)]
     internal static string ReadRawString (byte[] buffer) {
@@ -187,6 +286,12 @@
             return buffer.ToString();
         }
     }
+
+    // Unlike ReadRawString(buffer, maxLength), this decodes exactly the field at offset, and a
+    // field that does not fit the buffer is rejected rather than clamped.
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    internal static string ReadRawString (byte[] buffer, int offset, int length) =>
+        ReadRawString(CopyField(buffer, offset, length));
 
     [MethodImpl (MethodImplOptions.NoInlining)]
     internal static void WriteString (string value, byte[] buffer) {
@@ -224,6 +329,14 @@
             for (var index1 = 0; index1 < buffer.Length; ++index1)
                 buffer[index1] = 32;
         }
+    }
+    
+    [MethodImpl (MethodImplOptions.NoInlining)]
+    internal static void WriteString (string value, byte[] buffer, int offset, int length) {
+        // The text is fitted to length bytes; neighbouring fields in the record are not touched.
+        var field = CopyField(buffer, offset, length);
+        WriteString(value, field);
+        StoreField(field, buffer, offset);
     }
     
     [MethodImpl (MethodImplOptions.NoInlining)]
